When the assistant's reply has several text blocks, for example a sentence before a tool call and another after it, only the last block reaches the user and the rest are lost. Tool calls are passed to the app without any check, even when they name a tool the app never offered or leave out an input that tool requires. Such calls then reach the command handlers half-formed. All the reply text should be kept, in order. Tool calls that do not match the catalogue sent with the request should be dropped and logged. The user should never be left with an empty answer because of this.

ParseResponse walks the content blocks of a successful reply in order. For a "text" block it assigns result.Text = block.Text ?? "", so each text block overwrites the one before it. For a "tool_use" block that has a name, it adds an AssistantCommand with that name. Each input value goes through JsonElement.ToString. Nothing compares the name or the inputs with the tool catalogue that BuildTools sends with the request.

Both behaviours are weak for this client in particular. The open_physical_drives_view description tells the model to tell the user what was found after calling it, so text can follow a tool call. Take a reply made of text "I'll start a scan of drive C.", then tool_use start_scan with drive_letter "C", then text "The scan is running." Today the result has Text "The scan is running." and one command, and the first sentence is gone. With the new lines, Text becomes "I'll start a scan of drive C.\n\nThe scan is running." and the command is the same.

On the tool side, the catalogue marks inputs as mandatory. start_scan requires drive_letter, expand_tree_node requires node_path and preview_file requires target_name. Today a tool_use for start_scan with an empty input object still becomes a command whose Params is an empty dictionary, so the app's handler gets a scan command with no target. A tool_use whose name is not in the catalogue at all is passed along too. If a reply stops at max_tokens while the model is writing a call, a partly written call can also show up, and MaxTokens is only 1536. The required lists already state the rule, so the parser should enforce it.

I don't want a second hand-written table of tool names and required keys next to BuildTools. The two would drift apart the first time someone adds a tool. BuildTools returns anonymous objects, so its required arrays cannot be read back as typed data. They can be read from the serialized form, though. So I serialize the catalogue once into a JsonElement held in a static Lazy. From that element I build an index that maps each tool name to its required keys. SendAsync then sends the same element as the tools field. That way the catalogue the model sees and the catalogue ParseResponse accepts come from one serialization. The Lazy also stops the catalogue from being rebuilt on every call, but that only follows from sharing it. The reason is to keep both sides the same.

Sending a JsonElement in place of the anonymous objects has to leave the request body unchanged. The proxy forwards the body, so its shape is a contract. JsonSerializer writes a JsonElement out as its contents. Both paths use the default options and the default encoder, so the tools array should come out with the same keys, order and escaping as today. A test should pin this by comparing the tools part of a captured request body with JsonSerializer.Serialize(BuildTools()) taken directly.

The index builder reads "name" and "input_schema.required" from each catalogue entry. A tool whose schema has no required array maps to an empty array. The parameterless tools, such as open_physical_drives_view, close_application and open_activation_page, declare required as an empty array, so every call to them passes. Names are compared with StringComparer.Ordinal. The model has to echo a tool's name exactly, and a name that differs in case is not a tool we offered.

The check in ParseResponse is presence only. A required key counts as missing when the input is absent, when the key is absent, or when its value has JsonValueKind.Null. An empty string counts as present, and that matters. open_add_file_type_page requires hex_signature, and its own description tells the model to pass an empty string when it does not know the signature. Rejecting empty strings would break that tool. I also don't check values against the lists in descriptions, such as the screen names for navigate_to_screen. Those are prose, not schema enums, and the handlers already deal with their own values.

A rejected call is logged through CrashLogger.Log with a "[TOOL_REJECTED]" tag. The entry gives the tool name and either "unknown tool" or the missing keys, in the same style as the existing "[QUOTA_429]" and "[TOKENS]" entries. Then the call is skipped. Accepted calls are converted exactly as before, including the JsonElement.ToString conversion and the null Params when the input is missing. Tools with no required keys can still produce that null Params.

For text, the parser collects every text block. Blocks that are not blank are joined in order with a blank line between them. I don't trim, so the model's own line breaks inside a block are kept. If every text block is blank, Text takes the last one as it does today. That keeps the current result for replies whose only text is empty or whitespace. With no text block at all, Text is left at the AiResponse default, as it is now.

There is one new case to cover. If the model called a tool, the call was rejected, no other command survived and no non-blank text was written, the user would get an empty bubble and nothing would happen. In that case Text is set to a short fixed sentence asking the user to rephrase and try again. Take a reply whose only block is tool_use start_scan with input {}. Today that gives one start_scan command with empty Params and default Text. Now it gives no commands, one log line naming drive_letter as missing, and the fallback sentence. If the reply also has real text, or if another command is accepted, the fallback is not used and the model's own words stand.

A reply calling a tool named "scan_drive", which is not in the catalogue, becomes a "scan_drive" command today. Now it is dropped with an "unknown tool" log line. Callers that read AiResponse.Commands see fewer, well-formed commands. Callers that read AiResponse.Text see the joined text or the fallback sentence. Nothing else about SendAsync changes. Status handling, the messages thrown, the retry loop, the headers and the token log all stay as they are.

Other changes follow from this. The file header and the ParseResponse summary both say the text and tool calls are simply collected, and the BuildTools summary says required only lists mandatory keys. All three need to describe the new behaviour. Using List and Dictionary by their short names needs a using for System.Collections.Generic. The file currently spells out that namespace in one parameter type, and I leave that parameter alone.

The index relies on block.Input offering TryGetValue with JsonElement values. The existing conversion comment already treats the values as JsonElement, so this is probably a dictionary of JsonElement, but the response model still has to be checked to confirm it. The lambda that lists missing keys uses an out variable inside an expression lambda, which is legal. The variables declared in the tool_use case are in scope across the whole switch block, but no other section declares those names.

Tests should cover several cases. Two text blocks around a tool call should give the joined text. A start_scan call without drive_letter should be dropped and the fallback text used. The same rejected call alongside a text block should keep the model's text and no command. An unknown tool name should be dropped. open_add_file_type_page with an empty hex_signature should still be accepted. A required key whose value is JSON null should be treated as missing. The existing IsExpired tests should be unaffected.

@@ -5,9 +5,11 @@
  * new user message, and the fixed tool catalogue from BuildTools. It posts that body with device
  * and activation headers and retries connection failures. Non-success statuses become user-facing
  * messages thrown as HttpRequestException; a success reply is logged for token and cache usage
- * before ParseResponse collects its text and tool calls.
+ * before ParseResponse joins its text blocks and keeps only the tool calls that name a catalogue
+ * tool and carry every input that tool's schema requires.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -41,6 +43,27 @@
         /// </summary>
         private const int MaxTokens = 1536;
 
+        /// <summary>
+        /// The BuildTools catalogue serialized once. SendAsync sends this element as the tools
+        /// field and ToolIndex is read from it, so the tools offered to the model and the tools
+        /// ParseResponse accepts back always come from the same serialization.
+        /// </summary>
+        private static readonly Lazy<JsonElement> ToolCatalogue =
+            new(() => JsonSerializer.SerializeToElement(BuildTools()));
+
+        /// <summary>
+        /// Maps each tool name in ToolCatalogue to the input keys its schema lists under required.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, string[]>> ToolIndex =
+            new(() => IndexTools(ToolCatalogue.Value));
+
+        /// <summary>
+        /// Shown as the reply text when every tool call in a reply was rejected and the model wrote
+        /// no non-blank text, so the user is not left with an empty answer.
+        /// </summary>
+        private const string RejectedCallText =
+            "I couldn't carry out that step. Please rephrase your request and try again.";
+
         // Recycle the HttpClient periodically so a long-lived instance does not
         // keep stale DNS/socket state across sleep-wake or network changes.
         private static readonly TimeSpan HttpClientMaxAge = TimeSpan.FromMinutes(5);
@@ -180,7 +203,8 @@
                     new { type = "text", text = volatileContext }
                 },
                 messages,
-                tools = BuildTools()
+                // The pre-serialized catalogue writes out the same JSON the BuildTools objects give.
+                tools = ToolCatalogue.Value
             };
 
             // Checked after the refresh and before any request is made, so an expired licence
@@ -357,23 +381,49 @@
         }
 
         /// <summary>
-        /// Walks the content blocks in order. A later text block overwrites an earlier one, each
-        /// tool_use block with a name adds one command, and any other block type is ignored.
+        /// Walks the content blocks in order. Text blocks that are not blank are joined in order
+        /// with a blank line between them, so text written before and after a tool call is all
+        /// kept; when every text block is blank the last one is used as before. Each tool_use block
+        /// with a name adds one command only when the name is in the catalogue and every input its
+        /// schema requires is present and not null; a rejected call is logged and dropped. Any
+        /// other block type is ignored.
         /// </summary>
         private static AiResponse ParseResponse(ClaudeApiResponse? response)
         {
             var result = new AiResponse { StopReason = response.StopReason ?? "" };
+            var texts = new List<string>();
+            int rejected = 0;
             foreach (var block in response.Content)
             {
                 switch (block.Type)
                 {
                     case "text":
-                        result.Text = block.Text ?? "";
+                        texts.Add(block.Text ?? "");
                         break;
                     case "tool_use" when block.Name is not null:
+                        if (!ToolIndex.Value.TryGetValue(block.Name, out var required))
+                        {
+                            CrashLogger.Log($"[TOOL_REJECTED] unknown tool={block.Name}");
+                            rejected++;
+                            break;
+                        }
+                        // Presence is all that is checked: an empty string still counts, because
+                        // open_add_file_type_page asks for an empty hex_signature when it is unknown.
+                        var missing = required
+                            .Where(key => block.Input is null
+                                          || !block.Input.TryGetValue(key, out var value)
+                                          || value.ValueKind == JsonValueKind.Null)
+                            .ToList();
+                        if (missing.Count > 0)
+                        {
+                            CrashLogger.Log($"[TOOL_REJECTED] tool={block.Name} missing={string.Join(",", missing)}");
+                            rejected++;
+                            break;
+                        }
                         // Each input value is converted with JsonElement.ToString: a JSON string
                         // gives its text, and a number or object gives its raw JSON, so 5 becomes
-                        // "5". A missing input leaves Params null.
+                        // "5". A missing input leaves Params null; only tools without required
+                        // inputs can get that far.
                         result.Commands.Add(new AssistantCommand
                         {
                             Command = block.Name,
@@ -382,6 +432,14 @@
                         break;
                 }
             }
+
+            var kept = texts.Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+            if (kept.Count > 0)
+                result.Text = string.Join("\n\n", kept);
+            else if (rejected > 0 && result.Commands.Count == 0)
+                result.Text = RejectedCallText;
+            else if (texts.Count > 0)
+                result.Text = texts[^1];
             return result;
         }
 
@@ -427,9 +485,37 @@
      $"[Renew Now]({RenewalUrl})";
 
         /// <summary>
-        /// Tool catalogue sent with each request. A tool's name becomes AssistantCommand.Command in
-        /// ParseResponse, and its input_schema property names become the Params keys; required
-        /// lists the keys the schema declares mandatory.
+        /// Reads each tool's name and required list from the serialized catalogue. A tool whose
+        /// schema has no required array maps to an empty list, so every call to it passes.
+        /// </summary>
+        private static Dictionary<string, string[]> IndexTools(JsonElement catalogue)
+        {
+            var index = new Dictionary<string, string[]>(StringComparer.Ordinal);
+            foreach (var tool in catalogue.EnumerateArray())
+            {
+                if (!tool.TryGetProperty("name", out var nameEl) || nameEl.GetString() is not { Length: > 0 } name)
+                    continue;
+                var required = Array.Empty<string>();
+                if (tool.TryGetProperty("input_schema", out var schema)
+                    && schema.TryGetProperty("required", out var reqEl)
+                    && reqEl.ValueKind == JsonValueKind.Array)
+                {
+                    required = reqEl.EnumerateArray()
+                                    .Select(r => r.GetString())
+                                    .Where(k => !string.IsNullOrEmpty(k))
+                                    .Select(k => k!)
+                                    .ToArray();
+                }
+                index[name] = required;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Tool catalogue, serialized once into ToolCatalogue and sent with each request. A tool's
+        /// name becomes AssistantCommand.Command in ParseResponse, and its input_schema property
+        /// names become the Params keys; required lists the keys the schema declares mandatory,
+        /// and ParseResponse drops a call to the tool that lacks any of them.
         /// </summary>
         private static object[] BuildTools() => [
             new {
